The battery time limit can only be switched off for level 21, which is hard-coded in the controller. Level designers want a per-rig inspector option that turns the time limit off on any level. Leaving it unset must keep today's draining behaviour.

Today the battery drains inside FixedUpdate through a single condition. If `Menu_LevelSelect.currentLevelID` is not 21, `timeLeft` drops by 0.025 on each controllable fixed step. Nothing else can stop the drain. The only way to get a free-flight or sandbox level is to edit this check and add more level IDs. The level number also lives in code instead of on the rig that is placed in the scene. The public `timeMax` field is already the place where designers tune the battery per rig, so a public bool next to it fits the way this class is already set up.

I keep the level 21 check and add the new flag to it, instead of replacing the check. Replacing it would make level 21 start draining unless every copy of its rig had the flag ticked. A static flag would also be possible, like `isControllable`, but the setting belongs to one placed rig and should not leak between levels. A serialized instance field does that. I name the combined condition as a local so the comment about it stays readable and true.

Only the drain is skipped. The battery indicator and the timeout check stay as they are. `Start` sets `timeLeft` to `timeMax`, so with the flag on, `timePercent` stays at 1 and the indicator shows 4, just as level 21 already does. If something outside sets `timeLeft` to zero or below, the timeout still fires, which also matches level 21 today. A test should pin two things. On a normal level with the flag off, `timeLeft` still falls by 0.025 per step. With the flag on, `timeLeft` stays equal to `timeMax` after many steps. The existing test that sets `timeLeft` to 0.01 keeps the default false flag, so its behaviour does not change.

Example: on level 5 with the flag unset, 100 controllable steps take `timeLeft` from 120 to 117.5, before and after the change. On level 5 with the flag set, it stays at 120 and the battery keeps showing 4, where today it would have drained.

@@ -11,6 +11,11 @@
 
 public class Motorcycle_Controller : MonoBehaviour {
 	public float timeMax = 120.0f;
+	/// <summary>
+	/// When true the battery never drains for this rig, as on level 21, so timeLeft stays at
+	/// timeMax and the indicator stays full.
+	/// </summary>
+	public bool unlimitedTime = false;
 		
 	public Material groundMaterial, flightMaterial;
 	private static bool useDirt;
@@ -280,9 +285,11 @@
 				}
 			}
 			
-			// Level 21 has no time limit. On other levels, the drain of 0.025 per fixed step
-			// empties 120 units in 4800 steps, which is 96 seconds at Unity's default 0.02 s step.
-			if (Menu_LevelSelect.currentLevelID != 21 ) timeLeft -= 0.025f;
+			// Level 21 and rigs with unlimitedTime set have no time limit. Otherwise, the drain of
+			// 0.025 per fixed step empties 120 units in 4800 steps, which is 96 seconds at Unity's
+			// default 0.02 s step.
+			bool timeLimited = !unlimitedTime && Menu_LevelSelect.currentLevelID != 21;
+			if (timeLimited) timeLeft -= 0.025f;
 			
 			// The battery shows time left in quarters; e.g. 60 of 120 gives 0.5, which is not
 			// above 0.5, so it shows 2.
